The helper that reports item heights below a ScrollViewer gives only the rendered height of each item container. That figure leaves out the container's margins, so for items with vertical spacing the heights add up to less than the distance they take up in the list. Anyone working out a scroll position from them drifts further off with every item.

Callers should be able to ask for the vertical space the panel sets aside for each item, margins included. Collapsed items should count as zero in that case. Existing calls must keep returning the plain rendered heights.

The loop takes each container that the generator hands back and, when it is not null, adds `uiItem.RenderSize.Height` to the result. `RenderSize` is the size of the element itself as it is drawn. In WPF the margin lies outside that size, so it never reaches the list. For a caller who wants to know how tall an item looks, this is right. For a caller who wants to know how far down the next item begins, it is short by the top and bottom margin.

A concrete case shows the gap. Take three containers in a vertical `StackPanel`, each rendered 40 units high with a margin of 5 above and 5 below. The present line adds 40, 40 and 40, a total of 120, while the panel spreads the items over 150. The error is 10 per item, so it grows with the index, and for item 50 it would already be 500. Nothing in the returned list tells the caller that anything is absent, since all the values look like reasonable heights.

The helper has the word height in its name and takes a `ScrollViewer`, so adding the values up to reach an offset is probably a common use. Still, I can't assume that every caller wants spacing included. Some may size something to match the drawn item, and for them a changed number would be a regression. So the existing one-argument method has to give exactly what it gives today, and the new behaviour has to be asked for.

I do that with a second `GetItemsControlHeight` that takes a bool, `useLayoutSlot`, and let the one-argument version call it with false. An optional parameter on the existing method would be shorter, but it changes the method's signature, which breaks already compiled callers and any place where the method is passed as a delegate. Two overloads avoid that, and the loop still exists only once.

For the value itself, the obvious route is to read `Margin` and add its top and bottom to the rendered height. I prefer `LayoutInformation.GetLayoutSlot`, because it returns the rectangle the parent panel used when it arranged the element. That already contains the margins, and it also accounts for cases where simple addition goes wrong: a negative margin larger than the element, or a layout transform, which `RenderSize` does not reflect. It also stays at zero before the first arrange, as the rendered height does, whereas adding margins would report the bare margin of an item that has not been laid out yet. The price is that the result depends on the panel. In a wrapping panel the slot is as tall as the line, not the item, which is why I name the parameter after the slot and say in its documentation that this is the space reserved by the panel.

Two cases need care. `GetLayoutSlot` accepts only a `FrameworkElement`, while the loop works with `UIElement`, and an items control can in principle use a bare `UIElement` as its own container. Such an element has no `Margin` property, so falling back to its rendered height is a fair answer. The other case is a collapsed container. In a stacking panel its slot should be zero high anyway, but a wrapping panel can give it the height of the line it falls in. Its rendered height is zero, so I send collapsed containers down the rendered path in both modes.

With the flag set, the three containers from the example give 50, 50 and 50, adding up to 150. With the flag off, or through the old method, they still give 40, 40 and 40. If the middle one is collapsed, the new mode gives 50, 0 and 50, and the old one 40, 0 and 40. The number of entries and their order do not depend on the flag, because the null check and the loop around the call stay as they are.

The choice between the two measures goes into a small private method, `GetItemHeight`, so that the loop does not gain another level of nesting. The remark about `RenderSize` coming from the last layout pass moves there with the expression it explains. The comment at the top of the file speaks only of rendered heights, so it needs a sentence on the alternative, and `LayoutInformation` requires an import of `System.Windows.Controls.Primitives`.

A test has to run on an STA thread and lay out a `ScrollViewer` holding an `ItemsControl` with items of fixed height and margin. It should pin that the one-argument call and the call with false agree on the rendered heights, that the call with true returns height plus margins in a stacking panel, and that a collapsed item yields zero in both modes. A wrapping panel with one collapsed item among taller neighbours is worth its own case, since there, unlike in a vertical stacking panel, the visibility check matters.

@@ -1,11 +1,13 @@
 /*
  * Gathers the rendered heights of the item containers of ItemsControls found below a
  * ScrollViewer's first visual child, in visual-tree order, with the recursive search feeding the
- * height loop.
+ * height loop. On request the heights of the containers' layout slots are gathered instead, which
+ * include the margins.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace AlnoTra.Helpers
@@ -18,6 +20,20 @@
         /// <param name="scrollViewer"></param>
         /// <returns></returns>
         public static List<double> GetItemsControlHeight(ScrollViewer scrollViewer)
+        {
+            return GetItemsControlHeight(scrollViewer, false);
+        }
+
+        /// <summary>
+        /// Gets the height of the list element, as rendered or as reserved by the panel
+        /// </summary>
+        /// <param name="scrollViewer"></param>
+        /// <param name="useLayoutSlot">
+        /// true to get the vertical space the panel reserves for each item, margins included;
+        /// false to get the rendered height without margins
+        /// </param>
+        /// <returns></returns>
+        public static List<double> GetItemsControlHeight(ScrollViewer scrollViewer, bool useLayoutSlot)
         {
             // The ScrollViewer needs at least one visual child, which means its template must
             // already be applied.
@@ -38,14 +54,37 @@
                     UIElement uiItem = generator.ContainerFromIndex(i) as UIElement;
                     if (uiItem != null)
                     {
-                        // RenderSize comes from the last layout pass, so the height is zero before
-                        // the element is laid out.
-                        listItemsControlHeight.Add(uiItem.RenderSize.Height);
+                        listItemsControlHeight.Add(GetItemHeight(uiItem, useLayoutSlot));
                     }
                 }
             }
 
             return listItemsControlHeight;
+        }
+
+        /// <summary>
+        /// Gets the height of a single item container
+        /// </summary>
+        /// <param name="uiItem"></param>
+        /// <param name="useLayoutSlot"></param>
+        /// <returns></returns>
+        private static double GetItemHeight(UIElement uiItem, bool useLayoutSlot)
+        {
+            // A collapsed item can still get a slot as tall as its line in a wrapping panel, so it
+            // is left to RenderSize, which is zero for it.
+            if (useLayoutSlot && uiItem.Visibility != Visibility.Collapsed)
+            {
+                // Only a FrameworkElement has margins and a layout slot that can be queried.
+                FrameworkElement frameworkItem = uiItem as FrameworkElement;
+                if (frameworkItem != null)
+                {
+                    return LayoutInformation.GetLayoutSlot(frameworkItem).Height;
+                }
+            }
+
+            // RenderSize, like the layout slot, comes from the last layout pass, so the height is
+            // zero before the element is laid out.
+            return uiItem.RenderSize.Height;
         }
 
         /// <summary>
